The Mentalist aura tests leave gaps. Only the first aura is fired while falling, although the header speaks of auras in general, and nothing shows that a falling aura still strikes enemies. Each aura's reach is pinned only loosely: one beetle well inside and one at 9.5 would let a clearly wrong radius pass. When a check fails, the bodies that case spawned also stay in the world. Cover all three auras in the air, hold each radius to within half a unit on the ground and while falling, and clean up after every case, passed or failed. Keep every existing check.

The aura theory fires three skills, in slots 0, 1 and 3, and follows each through one activation. The case for an aura used in the air fires only `skillLocator.primary` and checks only `BuffIndex.Pulverized`, so it says something about the first aura alone. The header comment describes that case as showing that "an aura used while falling gives no lift", which is broader than what is checked. If the second or third aura starts lifting a falling Mentalist, nothing here notices.

The second weakness is the reach. The theory receives a radius of 7, 11 or 7, but its beetles stand at fixed distances of 4 and 9.5 from the Mentalist. A beetle's hurt box starts about one unit before its centre, so those two sit roughly 3 and 8.5 units away as far as the blast is concerned. They tell a small aura from a large one, but they do not measure either.

Concrete values make that plain. If the first aura grows from 7 to 8, the near beetle at 3 is still hit and the far one at 8.5 is still missed, so the row passes. If the second aura shrinks from 11 to 9, or grows to 20, both beetles are still hit and that row passes too. A radius is a number a balance change is likely to touch, so it deserves a check that follows the value given in the row.

So I want beetles placed relative to the radius. One stands at the radius plus 0.5, which puts its hurt box half a unit inside, and the other at the radius plus 1.5, which puts its hurt box half a unit outside. For a radius of 7 that means centres at 7.5 and 8.5 and hurt boxes at 6.5 and 7.5. For 11 the hurt boxes lie at 10.5 and 11.5. The first must be hit exactly once and the second not at all.

With the same examples, a first aura of radius 8 now reaches the outer beetle at 7.5 and fails. A second aura of 9 misses the inner beetle at 10.5 and fails, and one of 20 hits the outer beetle at 11.5 and fails. The half-unit margin leaves room for small vertical offsets and for the short drop in one step, without letting a whole unit of error through.

I could add those two beetles to the existing theory, but I prefer a separate one. The existing row also counts spawned effects, and an aura may well spawn something per enemy struck. Extra victims could then disturb a count that has nothing to do with reach. A separate theory keeps the existing scene as it is and lets each case fail for one reason.

The separate theory also lets me vary the vertical velocity. Each aura runs once with 0 and once with -5, the value the present falling case uses. That answers the other open question, whether an aura used while falling still blasts enemies and still ends at the same distance. Falling at 5 units per second for a single step moves the Mentalist by a small fraction of a unit, which the margin absorbs.

At the edge I check only that the hit happens, not how much damage it carries. Blast attacks can weaken with distance, and the exact damage is already asserted for the near beetle. Whether these auras weaken towards the edge still has to be checked, and guessing here would turn a test of reach into a claim about falloff. The question the case asks is who gets struck.

For the lift, I turn the present single case into one row per aura, each with its slot and its buff: `Pulverized` for 0, `ElephantArmorBoost` for 1 and `AffixPoison` for 3. The assertions stay the same, so the velocity must still be -5 after the step and the buff must be present. The rule is probably the same in all three skills, but that is exactly what the case should establish. The Mentalist stays alone in that scene, because the present case also shows that an aura with nobody to hit still grants its buff, and adding an enemy would lose that.

Cleanup is the third problem. In both aura cases the bodies are destroyed on the last line, after all the assertions. A failed assertion throws before that line, so the Mentalist and any beetles stay in the world for whatever runs next. The spacing between rows limits the harm, but leftovers can still make a later failure hard to read.

Wrapping each body in its own try and finally would work, but it would have to be repeated in every case and would indent all the assertions. xUnit creates a fresh instance of the class for each fact and each theory row and disposes it afterwards, whether the case passed or not. Registering each body with the instance as it spawns and destroying them all on disposal covers every path with little noise. It also covers a spawn that fails halfway through a scene, since the earlier bodies are already registered. The spawning calls keep their present arguments, so the teams stay as they are.

The activation code would now be needed in three theories: subscribe to `onServerDamageDealt`, execute the slot, step once and unsubscribe in finally. I gather it into one helper that returns the hits. The finally stays, because a handler left on a global event would go on collecting from later tests. The falling case simply ignores the returned list. The effect count is still taken just before the activation, so it still covers only that aura's effects.

Positions need a little care. The existing theory keeps its origin, with rows 100 units apart along z. The falling rows start at the present z of -500 and go further out by 100 per slot. The reach rows use their own x values, 2000 on the ground and 3000 in the air, so the two runs of one aura do not share a spot even if a destroyed body lingers until the end of a frame. The widest aura is 11, far below any of these gaps.

Two comments have to change with this. The header should say what the falling cases now cover and mention the radius, and the remark about bodies left by one row should speak only of rows being out of each other's reach, since bodies no longer stay behind. The check on the survivor's registration needs nothing, and the first theory keeps the same scene and expected values. If one of the new rows fails, that points either at a real difference between the auras or at a radius that does not match its row, and both are worth knowing.

@@ -3,8 +3,9 @@
  * token, stats, a survivor entry and four slots. Each slot holds one registered skill with a given
  * state, stock, recharge and icon, while the Mercenary prefab still carries its own name and
  * skills. A theory fires each aura and follows it from damage, buff, lift and effects through to
- * the return to idle and the end of the buff. A last case shows that an aura used while falling
- * gives no lift.
+ * the return to idle and the end of the buff. A second theory holds each aura to its radius, both
+ * on the ground and while falling. A last one shows that no aura used while falling gives lift.
+ * Every body a case spawns is destroyed when the case ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,24 @@
 namespace Tests
 {
     [Collection("Game")]
-    public class MentalistTests
+    public class MentalistTests : IDisposable
     {
+        // xUnit builds a new instance for every fact and every theory row, so this holds only the
+        // bodies of the running case.
+        private readonly List<CharacterBody> bodies = new List<CharacterBody>();
+
+        public void Dispose()
+        {
+            foreach (CharacterBody b in bodies) UnityEngine.Object.Destroy(b.gameObject);
+        }
+
+        // Registers a spawned body for destruction at the end of the case.
+        private CharacterBody Track(CharacterBody spawned)
+        {
+            bodies.Add(spawned);
+            return spawned;
+        }
+
         [Fact]
         public void SurvivorIsRegisteredAndRenamedOnceTheCatalogLoads()
         {
@@ -74,35 +91,42 @@
             }
         }
 
+        // Uses the aura in the given slot, runs one step and returns the hits dealt meanwhile.
+        private static List<DamageReport> FireAura(CharacterBody user, int slot)
+        {
+            // Hits are gathered from the server damage event, and the handler is removed in
+            // finally so a failed activation cannot leave it attached.
+            var hits = new List<DamageReport>();
+            Action<DamageReport> record = hits.Add;
+            GlobalEventManager.onServerDamageDealt += record;
+            try
+            {
+                Assert.True(GameFixture.Slots(user.skillLocator)[slot].ExecuteIfReady());
+                EngineLoop.Step();
+            }
+            finally { GlobalEventManager.onServerDamageDealt -= record; }
+            return hits;
+        }
+
         [Theory]
         [InlineData(0, typeof(MainSword.Sword), 7f, BuffIndex.Pulverized, 2f, "AssassinDaggerSwing", 8)]
         [InlineData(1, typeof(MainSword.sword2), 11f, BuffIndex.ElephantArmorBoost, 3f, "ImpSwipeEffect", 2)]
         [InlineData(3, typeof(MainSword.sword3), 7f, BuffIndex.AffixPoison, 3f, "ClaymanSwordSwing", 5)]
         public void AuraBlastsEnemiesInItsRadiusBuffsAndLifts(int slot, Type state, float radius, BuffIndex buff, float lift, string effect, int effects)
         {
-            // Each slot's row spawns 100 units further along z, so bodies left by one row cannot
-            // reach another.
+            // Each slot's row spawns 100 units further along z, so no aura can reach the bodies of
+            // another row.
             var origin = new Vector3(1000f, 0f, 100f * slot);
-            CharacterBody mentalist = GameFixture.Spawn("MentalBody", origin, TeamIndex.Player);
+            CharacterBody mentalist = Track(GameFixture.Spawn("MentalBody", origin, TeamIndex.Player));
             // The near beetle at 4 lies inside both radii, but the far one at 9.5 is reached only
             // by the aura with radius 11.
-            CharacterBody near = GameFixture.Spawn("BeetleBody", origin + new Vector3(4f, 0f, 0f));
-            CharacterBody far = GameFixture.Spawn("BeetleBody", origin + new Vector3(0f, 0f, 9.5f));
-            CharacterBody ally = GameFixture.Spawn("CommandoBody", origin + new Vector3(-3f, 0f, 0f), TeamIndex.Player);
-            // Hits are gathered from the server damage event, and the handler is removed in
-            // finally so a failed activation cannot leave it attached.
-            var hits = new List<DamageReport>();
-            Action<DamageReport> record = hits.Add;
-            GlobalEventManager.onServerDamageDealt += record;
+            CharacterBody near = Track(GameFixture.Spawn("BeetleBody", origin + new Vector3(4f, 0f, 0f)));
+            CharacterBody far = Track(GameFixture.Spawn("BeetleBody", origin + new Vector3(0f, 0f, 9.5f)));
+            CharacterBody ally = Track(GameFixture.Spawn("CommandoBody", origin + new Vector3(-3f, 0f, 0f), TeamIndex.Player));
             // Effects spawned before the activation are skipped later, so only this aura's effects
             // are counted.
             int effectsBefore = EffectManager.spawned.Count;
-            try
-            {
-                Assert.True(GameFixture.Slots(mentalist.skillLocator)[slot].ExecuteIfReady());
-                EngineLoop.Step();
-            }
-            finally { GlobalEventManager.onServerDamageDealt -= record; }
+            List<DamageReport> hits = FireAura(mentalist, slot);
 
             EntityStateMachine weapon = EntityStateMachine.FindByCustomName(mentalist.gameObject, "Weapon");
             Assert.IsType(state, weapon.state);
@@ -125,21 +149,43 @@
             Assert.IsType<Idle>(weapon.state);
             EngineLoop.Run(0.1f);
             Assert.False(mentalist.HasBuff(buff));
-            foreach (CharacterBody b in new[] { mentalist, near, far, ally }) UnityEngine.Object.Destroy(b.gameObject);
         }
 
-        [Fact]
-        public void AuraAtAirLiftsNothing()
+        [Theory]
+        [InlineData(0, 7f, 0f)]
+        [InlineData(1, 11f, 0f)]
+        [InlineData(3, 7f, 0f)]
+        [InlineData(0, 7f, -5f)]
+        [InlineData(1, 11f, -5f)]
+        [InlineData(3, 7f, -5f)]
+        public void AuraReachesItsRadiusAndNoFurther(int slot, float radius, float verticalVelocity)
+        {
+            var origin = new Vector3(verticalVelocity < 0f ? 3000f : 2000f, 0f, 100f * slot);
+            CharacterBody mentalist = Track(GameFixture.Spawn("MentalBody", origin, TeamIndex.Player));
+            mentalist.characterMotor.velocity = new Vector3(0f, verticalVelocity, 0f);
+            // A beetle's hurt box starts 1 unit before its centre, so these two have theirs half a
+            // unit inside and half a unit outside the radius.
+            CharacterBody inside = Track(GameFixture.Spawn("BeetleBody", origin + new Vector3(0f, 0f, -(radius + 0.5f))));
+            CharacterBody outside = Track(GameFixture.Spawn("BeetleBody", origin + new Vector3(radius + 1.5f, 0f, 0f)));
+
+            List<DamageReport> hits = FireAura(mentalist, slot);
+            Assert.Single(hits, r => r.victimBody == inside);
+            Assert.DoesNotContain(hits, r => r.victimBody == outside);
+        }
+
+        [Theory]
+        [InlineData(0, BuffIndex.Pulverized)]
+        [InlineData(1, BuffIndex.ElephantArmorBoost)]
+        [InlineData(3, BuffIndex.AffixPoison)]
+        public void AuraAtAirLiftsNothing(int slot, BuffIndex buff)
         {
             // With a vertical velocity of -5 the Mentalist is falling; the aura still grants its
             // buff but leaves the velocity as it was.
-            CharacterBody mentalist = GameFixture.Spawn("MentalBody", new Vector3(1000f, 0f, -500f), TeamIndex.Player);
+            CharacterBody mentalist = Track(GameFixture.Spawn("MentalBody", new Vector3(1000f, 0f, -500f - 100f * slot), TeamIndex.Player));
             mentalist.characterMotor.velocity = new Vector3(0f, -5f, 0f);
-            Assert.True(mentalist.skillLocator.primary.ExecuteIfReady());
-            EngineLoop.Step();
-            Assert.True(mentalist.HasBuff(BuffIndex.Pulverized));
+            FireAura(mentalist, slot);
+            Assert.True(mentalist.HasBuff(buff));
             Assert.Equal(-5f, mentalist.characterMotor.velocity.y);
-            UnityEngine.Object.Destroy(mentalist.gameObject);
         }
     }
 }
